A building row gives the cost of one level and names one prerequisite building as plain text. Nothing works out what a player really needs to reach a given level: the levels in between, the prerequisite buildings, and whatever those need in turn. Please make it possible to ask a building row for everything still to be built, in a workable order, given the player's current building levels, with total resources and duration. A prerequisite or lower level that is missing from the table, or prerequisites that depend on each other, must give a clear error, not an understated total. Loading stays as it is.

Each row holds RequireGrain, RequireWood, RequireMine, RequireIron and Duration, plus RequireBuilding and RequireBuildingLevel as a bare name and number. These are facts about one step only. The comment on RequireBuilding admits that nothing checks whether the named building exists, so the link between rows is a piece of text that nobody follows here. Anyone who wants the real price of a distant level has to rebuild the chain by hand.

First I need to be sure what the cost columns mean. They could be the price of leaving a level or the price of arriving at it. The upgrade view takes the costs, the duration and the prerequisite from the row of the next level, while it shows the name and level from the current row. So a row's costs are what it takes to arrive at that row's Level. I write that down beside RequireGrain, because the sum is off by one level if somebody reads it the other way.

Take an example. A player has Wall at level 1 and Store at level 1, and wants Wall level 3. The Wall level 2 row asks for 100 wood and has prerequisite level 0. The Wall level 3 row asks for 200 wood and requires Store level 2, whose row asks for 80 wood and has no prerequisite. Today the Wall level 3 row offers RequireWood of 200 and the text Store with the number 2, and that is all. With PlanUpgrade, the steps are Wall 2, Store 2, Wall 3, and Wood is 380. The other resources and Duration add up the same way.

The walk is a depth-first one in AddSteps. If the player's level for this BuildingId already reaches the row's Level, nothing is added. Otherwise the previous level goes in first when the player is more than one level short, then the prerequisite with its own needs, and the row itself comes last. That order means every step finds its needs met by the time it is reached. A row that two branches share appears once, because a row already among the steps is skipped, so its cost is not counted twice.

The player's levels come in as a function from BuildingId to level. I don't want the shared model to know how a client or server stores a player's buildings, and a function suits either a dictionary or a list. An unbuilt building is expected to answer 0. With that answer a level 1 row needs no lower row, since 0 is not below Level minus 1, so the table does not have to hold a level 0 entry.

RequireBuildingLevel of 0 needs a decision. Any building, even an unbuilt one, is at level 0 or above, so such a requirement can never hold anybody back. I treat it as no prerequisite and do not look at the name at all. That matters because the name cell may well hold some filler text in those rows, and a lookup on it would fail for no good reason. The comment on the field now says this.

Bad table data is where a quiet answer would do harm. If the Wall level 3 row named a Store level 2 that does not exist, skipping it would give a total of 300 wood that looks perfectly valid. FindRow throws an InvalidOperationException instead, with the text "No row for building Store level 2". Circular prerequisites are the other trap: if Wall 2 requires Store 2 and Store 2 requires Wall 2, a naive walk never ends. The visited set of Ids catches the second arrival at a row that is not yet a step, and the message is "Building Wall level 2 requires itself".

I considered checking the names while rows are loaded, but a prerequisite may sit further down the sheet than the row that needs it, so a check at that point would complain about good data. I also considered storing a direct reference to the required row. The header comment says Insert replaces the entry with the same Id, so a stored reference could go stale after a replacement. Looking rows up when the plan is requested always uses the current table. The lookup is a linear scan for each step, which should be fine for a table of buildings.

The result is its own small class, SLGUpgradePlan, and I add no fields or properties to SLGBuildingObject. That class is marked Serializable and is probably serialised elsewhere, so extra public members with computed values could leak into that form; methods avoid the question. The totals are long, since adding up many int columns could overflow an int without any sign. A caller that feeds a total to something expecting an int has to convert it knowingly.

Existing callers read fields whose names and types stay put, so they need no attention. A test should fill the table with the Wall and Store rows and check the step order and the 380 wood. It should then check that a player already at level 3 gets an empty plan with zero totals, and that a prerequisite shared by two rows is counted once. Two more cases should pin the errors: the missing Store row and the circular pair. A last one should confirm that prerequisite level 0 with an unknown name passes without an error.

@@ -3,14 +3,37 @@
  * duration, its prerequisite building, and the item it can produce with that item's cost and time.
  * Cells are read in a fixed order from columns 0 to 21. The produced item is looked up by name in
  * MetaTable<PropObject>, so that table must be loaded first. Insert replaces the entry with the
- * same Id in place, or appends it.
+ * same Id in place, or appends it. PlanUpgrade works out from the loaded table which rows a player
+ * still has to build, and at what total cost, before this row's level is reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MongoDB.Bson;
 
 namespace Hope.Common.Meta.Model
 {
+    //升级计划：按建造顺序排列的步骤及总消耗
+    public class SLGUpgradePlan
+    {
+        public readonly List<SLGBuildingObject> Steps = new List<SLGBuildingObject>();
+        public long Grain;
+        public long Wood;
+        public long Mine;
+        public long Iron;
+        public long Duration;
+
+        internal void Add(SLGBuildingObject step)
+        {
+            Steps.Add(step);
+            Grain += step.RequireGrain;
+            Wood += step.RequireWood;
+            Mine += step.RequireMine;
+            Iron += step.RequireIron;
+            Duration += step.Duration;
+        }
+    }
+
     //单个建筑的数据
     [Serializable]
     public class SLGBuildingObject : IExcelRow
@@ -23,14 +46,16 @@
         public string GainDesc;
         public string Sprite;
         public byte Level;
+        // The costs and Duration are what it takes to reach this row's Level from the one below.
         public int RequireGrain;
         public int RequireWood;
         public int RequireMine;
         public int RequireIron;
         public int Duration;
         /// <summary>
-        /// A name and level taken as plain text and a number. Nothing here checks that the named
-        /// building exists.
+        /// A name and level taken as plain text and a number, matched against Name and Level of
+        /// another row. Loading does not check that such a row exists; PlanUpgrade throws when it
+        /// needs a missing one. Level 0 means no prerequisite.
         /// </summary>
         public string RequireBuilding;
         public byte RequireBuildingLevel;
@@ -41,6 +66,42 @@
         public string MakeAlert;
         public int MakeUseWood;//制作消耗木材
         public int MakeUseGrain;//制作消耗粮食
+
+        /// <summary>
+        /// Lists what is still to be built to reach this row's Level: lower levels, prerequisite
+        /// buildings with their own needs, and this row last. currentLevel gives the level a player
+        /// has for a BuildingId, 0 if it is not built.
+        /// </summary>
+        public SLGUpgradePlan PlanUpgrade(Func<byte, int> currentLevel)
+        {
+            var plan = new SLGUpgradePlan();
+            AddSteps(plan, new HashSet<int>(), currentLevel);
+            return plan;
+        }
+
+        private void AddSteps(SLGUpgradePlan plan, HashSet<int> visited, Func<byte, int> currentLevel)
+        {
+            var level = currentLevel(BuildingId);
+            if (level >= Level || plan.Steps.Contains(this)) return;
+            // Visited but not yet a step: the row is waiting on itself.
+            if (!visited.Add(Id))
+                throw new InvalidOperationException($"Building {Name} level {Level} requires itself");
+            if (level < Level - 1)
+                FindRow(p => p.BuildingId == BuildingId && p.Level == Level - 1, Name, Level - 1)
+                    .AddSteps(plan, visited, currentLevel);
+            if (RequireBuildingLevel > 0)
+                FindRow(p => p.Name == RequireBuilding && p.Level == RequireBuildingLevel, RequireBuilding, RequireBuildingLevel)
+                    .AddSteps(plan, visited, currentLevel);
+            plan.Add(this);
+        }
+
+        private static SLGBuildingObject FindRow(Func<SLGBuildingObject, bool> match, string name, int level)
+        {
+            var row = MetaTable<SLGBuildingObject>.ItemList.FirstOrDefault(match);
+            if (row == null)
+                throw new InvalidOperationException($"No row for building {name} level {level}");
+            return row;
+        }
 
         public void LoadFromReader(ExcelDataReader.IExcelDataReader reader, Action<string> log)
         {
